A bounded run can begin only at the net's initial marking or continue from the object's previous result. The saturation accepts a set of states to start from, but only when called directly, without the large-stack thread or the elapsed time. That path also never registers the local states the set uses, although the ordinary start does so first.

Let callers run the generation from a set of states they supply, timed like any other run. Every local state in the set should be registered beforehand, also when the saturation is called directly. Refuse a null set, a rootless one, or one with a different level count before work starts. Existing runs must behave as today.

The saturation already has two entry points: a parameterless one, and one taking an EDD of initial states. The run method hands only the first to its thread, `new Thread(BoundedEDDSaturation, 33554432)`, so a caller who wants to start elsewhere has to call the saturation directly. That gives up the 33554432-byte stack and the stopwatch. Stack size matters because this kind of algorithm recurses through the levels of the diagram, and a deep model on an ordinary thread is probably where it fails first.

There is a second gap behind that one. `CreateInitialState` makes sure local state 0 is confirmed on each level before it builds a node there, and its comment says that this must happen before any node uses the state. `CopyInitialState` opens by creating a fresh EDD and a node map, with no such step. Exposing the second entry point through a run without closing this gap would offer a feature that quietly explores too little.

Take a net with two levels where only local state 0 is confirmed on each, and a supplied set whose single state uses local state 2 on level 1 and local state 0 on level 2. Today the direct call goes straight to copying, and state 2 on level 1 is never confirmed at that point. The event diagrams are probably extended by `Confirm`, so they would hold no transition leaving state 2, and the result would lack successors that really exist. With the new step, level 1 yields the set {2}, `Confirm(1, 2)` is called because 2 is not yet among the reachable states, and level 2 yields {0}, which is already there and causes no call.

For the ordinary start nothing moves. On level 1 with an empty set of reachable states, the present code finds 0 missing and calls `Confirm(1, 0)`; the shared helper makes the same test and the same call. If 0 is already present, neither form does anything. I route both starts through one helper so that the registration rule lives in one place, and I leave the firing code alone because it serves another step.

For the run itself I want a separate overload taking an EDD, not an extra optional parameter on the existing method. The boolean there decides whether the previous root is cleared, which has no meaning when the caller supplies the starting set, and a combined signature would permit contradictory arguments. Callers use both the plain run and the named `clearSSRoot: false` form, and both keep resolving exactly as before. A boolean and an EDD cannot be confused by overload resolution.

The thread setup then moves into a private method that receives a `ThreadStart`. The boolean run passes the parameterless saturation, as it does now, and the new run passes a lambda calling the EDD version. Both calls are virtual, which matters because a constrained subclass overrides the EDD version and should get its own algorithm when run this way. The stopwatch still starts after initialization and root clearing, so the reported time covers the same work as before.

Bad input deserves care here for a reason specific to this design. An exception thrown on the saturation thread cannot be caught by whoever called the run; it would probably take the process down. So the new overload checks its argument on the calling thread: null gives an `ArgumentNullException`, and a missing root or a level count different from that of the state space gives an `ArgumentException`. The level comparison has to come after initialization, since the state space and its level descriptor may not exist before that.

I confirm local states in a pass of their own, before the new EDD and its nodes are created. Confirming inside the copy loop would look shorter, but `Confirm` may well change the edge count of a level, and a node created just before that could have the wrong size. For the same reason I gather the indices of a level into a `HashSet<int>` first and confirm them only once the enumeration of its nodes has ended. That also keeps things safe if a caller passes this object's own state space as the starting set.

Edges into a zero node are skipped, because they stand for absent local states and registering them would declare states reachable that the set does not contain. Zero nodes themselves are skipped too. The pass looks at every node stored on a level and not only at those below the root, so a leftover node can cause an extra registration. I accept that: it can only make more local states known, and it avoids a separate traversal of the diagram.

One change is visible beyond the new overload. Anyone who passes a set directly to the saturation now gets the registration as well, including the subclass, which uses the same copying method. That is intended, since the omission is equally wrong there. I put it in the doc comment of that method, together with the meaning of null, which leaves the choice of starting point to the object. The given set counts as distance zero throughout, and the comments say so, because a caller might otherwise expect labels from an earlier run to carry over.

Tests should pin the example above: start from a state whose local state 2 is unconfirmed, and check both that it becomes reachable and that its successors within the bound appear. A set holding only the initial marking should give the same states as a plain run. A set with several states and some missing local states is worth having too, as it checks that edges to zero nodes stay empty after copying, which depends on how `EDDEdge` treats them.

The rejected inputs need one case each, asserting that the exception reaches the caller and that the previous state space still has its root. For a second run on the same object, I would go from a supplied set back to the plain run and expect the ordinary result, since the plain run clears the root first. The run with `clearSSRoot: false` should still continue from whatever root is present.

@@ -124,6 +124,12 @@
             return Run(true);
         }
 
+        /// <summary>
+        /// Runs the bounded MDD generation from the initial marking or from the previous result.
+        /// </summary>
+        /// <param name="clearSSRoot">true to start again from the initial marking, false to continue from the
+        /// current state space if there is one.</param>
+        /// <returns>The elapsed time measuring the runtime of the method.</returns>
         public long Run(bool clearSSRoot)
         {
             if (!initialized)
@@ -136,9 +142,44 @@
                 // instead of continuing from a previous result.
                 stateSpaceEDD.Root = null;
             }
+            return RunOnSaturationThread(BoundedEDDSaturation);
+        }
+
+        /// <summary>
+        /// Runs the bounded MDD generation from the given set of states instead of the initial marking.
+        /// Every state of the set counts as distance zero. The set is only read, and the previous state space
+        /// of this object is replaced by the result.
+        /// </summary>
+        /// <param name="initialStates">The states to start from, using the levels and local states of this object.</param>
+        /// <returns>The elapsed time measuring the runtime of the method.</returns>
+        public long Run(EDD initialStates)
+        {
+            if (initialStates == null)
+            {
+                throw new ArgumentNullException("initialStates");
+            }
+            if (!initialized)
+            {
+                Initialize();
+            }
+            // Checked here, since the caller cannot catch an exception thrown on the saturation
+            // thread.
+            if (initialStates.Root == null)
+            {
+                throw new ArgumentException("The set of initial states has no root node.", "initialStates");
+            }
+            if (initialStates.LevelsDescriptor.LevelCount != stateSpaceEDD.LevelsDescriptor.LevelCount)
+            {
+                throw new ArgumentException("The set of initial states has a different number of levels.", "initialStates");
+            }
+            return RunOnSaturationThread(() => BoundedEDDSaturation(initialStates));
+        }
+
+        private long RunOnSaturationThread(ThreadStart saturation)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             /// Runs the bounded EDD saturation.
-            Thread thread = new Thread(BoundedEDDSaturation, 33554432);
+            Thread thread = new Thread(saturation, 33554432);
             thread.Priority = ThreadPriority.AboveNormal;
             thread.Name = "Bounded SSG with EDDs";
             thread.SetApartmentState(ApartmentState.STA);
@@ -159,6 +200,14 @@
             }
         }
 
+        private void ConfirmLocalState(int level, int localState)
+        {
+            if (!groups.GetAbstractGroup(level).GloballyReachableStates.Contains(localState))
+            {
+                groups.Confirm(level, localState);
+            }
+        }
+
         protected void CreateInitialState()
         {
             stateSpaceEDD.ClearNodesWithoutKilling();
@@ -170,10 +219,7 @@
             {
                 // Local state 0 is the initial marking of each group, and it must be registered as
                 // reachable before any node uses it.
-                if (!groups.GetAbstractGroup(i).GloballyReachableStates.Contains(0))
-                {
-                    groups.Confirm(i, 0);
-                }
+                ConfirmLocalState(i, 0);
 
                 EDDNode tmp = stateSpaceEDD.NewNode(i);
                 // The initial state is a single path of zero-labelled edges through local state 0
@@ -222,8 +268,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Registers every local state used by the given set of states as reachable.
+        /// </summary>
+        private void ConfirmLocalStates(EDD states)
+        {
+            for (int i = 1; i <= groups.TopGroupNumber; i++)
+            {
+                // Collected first, so nothing is confirmed while the nodes are enumerated.
+                HashSet<int> localStates = new HashSet<int>();
+                foreach (EDDNode node in states.NodesOnLevel(i))
+                {
+                    if (node.IsZeroNode)
+                    {
+                        continue;
+                    }
+                    for (int j = 0; j < node.EdgeCount; j++)
+                    {
+                        // An edge into a zero node means that the local state is not in the set.
+                        if (!node[j].Node.IsZeroNode)
+                        {
+                            localStates.Add(j);
+                        }
+                    }
+                }
+                foreach (int localState in localStates)
+                {
+                    ConfirmLocalState(i, localState);
+                }
+            }
+        }
+
         protected void CopyInitialState(EDD initialState)
         {
+            // As in CreateInitialState, local states must be registered before any node uses them.
+            ConfirmLocalStates(initialState);
             stateSpaceEDD = new EDD(stateSpaceEDD.LevelsDescriptor);
             Dictionary<int, EDDNode> nodeCollector = new Dictionary<int, EDDNode>();
             nodeCollector.Add(initialState.LevelsDescriptor.TerminalONE.Id, stateSpaceEDD.LevelsDescriptor.TerminalONE);
@@ -263,6 +342,11 @@
             BoundedEDDSaturation(null);
         }
 
+        /// <summary>
+        /// Runs the saturation on the calling thread from the given set of states, registering its local states first.
+        /// </summary>
+        /// <param name="initialState">The states to start from, all at distance zero, or null to use the current
+        /// state space or, without one, the initial marking.</param>
         public virtual void BoundedEDDSaturation(EDD initialState)
         {
             if (!initialized)
